The eligible entry count and the input field list include class tables the calculation never evaluates: all of them in a Cpt run, and unverified ones when those are hidden. Both should apply the calculation's own test and badge rules, so users aren't asked for inputs with no effect.

Hesapla leaves out class tables in three cases: the main test is Indeks, the main test is Cpt, or TeyitsizGizle is set and the table's Rozet is Teyitsiz. UygunSayisi and GirdiAlanlari apply only the first of these to class tables. Their class loops check for Indeks and the soil list, and teyitsizGizle never reaches them, although the formula loops in both methods do honour it. So the two previews promise more than the calculation delivers.

Suppose three class tables match a soil and one of them is Teyitsiz. For a Cpt run UygunSayisi adds 3 today, while Hesapla skips all three; with the new lines it adds 0. For an Spt run with teyitsizGizle true it adds 3 today and 2 afterwards. GirdiAlanlari follows the same pattern: in the Cpt case it gathers the base sources of all three tables' Girdi, and afterwards it gathers none of them. A symbol that an eligible formula also needs still comes in through the formula loop. KorelasyonForm passes girdi.TeyitsizGizle to GirdiAlanlari and takes both lists from it, so its optional list is probably where the surplus fields surface.

The opposite fix, letting Hesapla evaluate class tables in Cpt runs, would change calculated results, and the explicit Cpt condition there reads as deliberate. I therefore treat Hesapla as the reference. The test rule is currently written out separately in each method, which is how the copies came to disagree, so I put it in one small private predicate and have all three loops use it. In Hesapla this only moves the Cpt condition ahead of the loop; the same tables are skipped as before. The badge check stays inline, in the form the formula loops already use.

The previews still pass null for pi where Hesapla passes the real value, so a Karisik soil can still be judged more loosely there; that is a separate matter and I leave it alone. Tests should pin that class tables contribute nothing to the count or the fields for Cpt and Indeks, that hiding Teyitsiz entries drops only those tables in an Spt run, and that Spt without hiding gives the same count as now. Comparing UygunSayisi with the UygunSayisi of a Hesapla result, for a soil other than Karisik, would guard against the rules drifting apart again.

@@ -59,10 +59,15 @@
     public static int UygunSayisi(ZeminTipi z, Deney ana, bool teyitsizGizle = false)
     {
         int n = 0; foreach (var t in KorelasyonKutuphanesi.Ornek.Formuller) if (!teyitsizGizle || t.Rozet != Rozet.Teyitsiz) if (UyarEsle(t.Deney, ana)) if (ZeminUygun(t.Zeminler, z, null, out _)) n++;
-        // Class tables count for every main test except Indeks.
-        foreach (var s in KorelasyonKutuphanesi.Ornek.Siniflar) if (ana != Deney.Indeks && ZeminUygun(s.Zeminler, z, null, out _)) n++;
+        if (SinifEsle(ana))
+            foreach (var s in KorelasyonKutuphanesi.Ornek.Siniflar)
+                if (!teyitsizGizle || s.Rozet != Rozet.Teyitsiz) if (ZeminUygun(s.Zeminler, z, null, out _)) n++;
         return n;
     }
+    /// <summary>
+    /// Class tables take part in every main test except Indeks and Cpt.
+    /// </summary>
+    private static bool SinifEsle(Deney ana) => ana != Deney.Indeks && ana != Deney.Cpt;
     /// <summary>
     /// Collects the base source symbols of every eligible formula and class input, then adds the
     /// main test's own fields and soil-specific extras. The main fields are returned as entered and
@@ -74,9 +79,10 @@
         foreach (var t in KorelasyonKutuphanesi.Ornek.Formuller)
             if (!teyitsizGizle || t.Rozet != Rozet.Teyitsiz) if (UyarEsle(t.Deney, ana)) if (ZeminUygun(t.Zeminler, z, null, out _))
                         foreach (var g in t.Girdiler) foreach (var b in Degiskenler.TabanKaynaklari(g)) k.Add(b);
-        if (ana != Deney.Indeks)
+        if (SinifEsle(ana))
             foreach (var s in KorelasyonKutuphanesi.Ornek.Siniflar)
-                if (ZeminUygun(s.Zeminler, z, null, out _)) foreach (var b in Degiskenler.TabanKaynaklari(s.Girdi)) k.Add(b);
+                if (!teyitsizGizle || s.Rozet != Rozet.Teyitsiz) if (ZeminUygun(s.Zeminler, z, null, out _))
+                        foreach (var b in Degiskenler.TabanKaynaklari(s.Girdi)) k.Add(b);
         // The main test decides which fields the user enters directly; for any other test the set
         // depends on whether ZeminBilgi.Granuler reports the soil as granular.
         string[] ana1 = ana switch { Deney.Spt => [Lang.Cs.DegSpt()], Deney.Cpt => [Lang.Cs.DegQc(), Lang.Cs.DegSig()],
@@ -178,12 +184,11 @@
             satir.Secili = satir.Durum == SatirDurumu.Hesaplandi && satir.AraligaUymayan.Count == 0;
             gr.Satirlar.Add(satir);
         }
-        if (g.AnaDeney != Deney.Indeks)
+        if (SinifEsle(g.AnaDeney))
             foreach (var sn in kut.Siniflar)
             {
                 if (g.TeyitsizGizle && sn.Rozet == Rozet.Teyitsiz) continue;
-                // Class tables are skipped for Cpt runs as well as Indeks runs.
-                if (!ZeminUygun(sn.Zeminler, g.Zemin, pi, out var kol) || g.AnaDeney == Deney.Cpt) continue;
+                if (!ZeminUygun(sn.Zeminler, g.Zemin, pi, out var kol)) continue;
                 s.UygunSayisi++;
                 var gr = Grup(Lang.Cs.SinifGrupKod(), ref gmap, g.Gerilim);
                 var satir = new SonucSatiri { Sinif = sn, GrupKodu = Lang.Cs.SinifGrupKod(), Kol = kol };
